A keyword that was given only some of its three names behaves badly. DisplayName, GlobalName and LocalName each hand back just what was stored, so a missing display name puts a blank entry in the prompt, an empty local name matches empty input, and a keyword with only a display name is offered but cannot be typed. A keyword with text in at least one name should report usable text from all three properties. Names that have text must read back exactly as set, and a keyword with no text in any name must read as it does today.

The three name properties of Keyword are independent slots. Each getter returns its own field and nothing else, and the constructor's comment says plainly that the names start null. So a keyword that receives one name and not the others reports null, or an empty string if that is what it was given, for the rest. Nothing in the class relates the names to each other, although they all label the same choice.

That matters because the names serve different readers. The prompt code adds DisplayName to its list for every keyword that is visible and enabled, and its Find method compares the typed input with LocalName and GlobalName, ignoring case. Each of those readers takes one or two properties at face value, so a gap in one slot turns into a fault in one step of the conversation while the other steps look healthy.

Take a keyword whose GlobalName is "Yes" and whose other two names are null. Today DisplayName returns null, so the list of choices gets an entry without text, while typing Yes still works through the global name. The user has an answer available that the prompt does not show. Once the gap is bridged, DisplayName and LocalName both return "Yes", and the listed choice is the one that can be typed.

The reverse case is worse. With only DisplayName set to "Yes", today GlobalName and LocalName are both null, so the prompt offers Yes and then fails to recognise it. Afterwards both return "Yes" and the comparison succeeds. An empty string has its own trap: with GlobalName "Yes" and LocalName "", an empty input equals the local name today and selects the keyword. With LocalName reading as "Yes", that accidental match goes away.

The rule I want is that a name with text always wins for its own property, and only a name without text borrows from the others. The order of borrowing should follow how close the names are in purpose. GlobalName and LocalName are the two that input is compared with, so each looks to the other first and to the display name last. DisplayName is there for people to read, so it prefers the local name and then the global one.

I considered filling the gaps in the setters instead, for example copying the global name into an empty local slot when GlobalName is assigned. That makes the result depend on the order of assignments: a display name assigned as null after the global name would wipe out the copied value, and a later change of GlobalName would leave a stale copy behind. The prompt code does assign GlobalName, then LocalName, then DisplayName, passing along whatever it received, so that order would hit exactly this problem.

Resolving on read avoids all of that. The fields keep what the caller stored, the properties work out the answer from the current state, and the order of assignment stops mattering. It also sits well with freezing: the header says every setter throws once the keyword is read-only, so after that point none of the three inputs can move, and the resolved names are as fixed as the stored ones. No setter needs to change.

Another option is to patch the prompt code, choosing a substitute where it builds the list and another where it compares input. That would spread one rule over several places, and any other reader of a keyword would still see the gaps. The keyword holds all three names, so it is the one place that can answer consistently for every reader.

Since the three getters share the same shape, I put the choice in one small private static method taking the property's own name and two substitutes in order. Three separate chains of tests would be easy to let drift apart. It needs nothing beyond string.IsNullOrEmpty from the standard library, and the getters then show only the order, which is the part that differs between them.

I have to decide what counts as missing. Null and the empty string both print as nothing and neither can be typed as a word, so I treat them alike. A name made only of spaces is odd, but it is a value somebody supplied, and I leave it alone. I also do no trimming: a name that has any characters comes back character for character as it was set.

When no name has text there is nothing to borrow, and the method should return the property's own stored value. A keyword fresh from its constructor then still reports null for all three, and one given an empty string still reports an empty string. That keeps the distinction between null and empty for any code that relies on it in that state, and it avoids inventing a placeholder label.

There is a visible difference for callers. Code that reads one of these properties to find out whether that particular name was assigned now gets another name's text when one exists, and code that copies names from one keyword to another copies the resolved text. A keyword with only a display name also becomes selectable by it, so if another keyword uses the same word, whichever the search reaches first probably wins. Both follow from the wanted behaviour. The header and the constructor comment should say so, since "the names start null" alone would suggest that a null slot always reads as null.

Tests should pin each direction of borrowing: only a global name, only a local name, only a display name, each expecting the same text from all three properties. One case with "Y", "Ja" and "Ja (J)" as global, local and display names should read back unchanged. The order needs a case with global "Y" and local "Ja" and no display name, where DisplayName is "Ja". I would also check that a keyword without any text keeps null as null and empty as empty, that assigning a name after it was borrowed replaces the borrowed text, and that empty input no longer selects a keyword with a global name and an empty local one.

@@ -2,6 +2,10 @@
  * Holds one keyword's display, global and local names and its enabled and visible flags, and is
  * built only by its keyword collection. Every setter checks the read-only flag first and throws
  * InvalidOperationException when it is set, so once IsReadOnly turns true the keyword is frozen.
+ *
+ * The three names label the same choice, so a name without text (null or empty) is read from the
+ * other two. One name with text is therefore enough for the keyword to be listed, typed and
+ * recognised. The fields always hold what was set; the substitution happens only on reading.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,9 +27,33 @@
         internal Keyword(KeywordCollection parent)
         {
             // Other fields keep their defaults: the names start null, and Enabled and Visible
-            // start false until set.
+            // start false until set. All three name properties read as null until one of the
+            // names is given some text; from then on that text stands in for the missing ones.
             m_readOnly = false;
             m_col = parent;
+        }
+
+        // Picks the text that a name property reports. A property's own name always wins when it
+        // has text, and it is returned exactly as it was set. Otherwise the substitutes are tried
+        // in the order given, which each property chooses to suit its purpose.
+        static string ResolveName(string own, string firstSubstitute, string secondSubstitute)
+        {
+            if (!string.IsNullOrEmpty(own))
+            {
+                return own;
+            }
+            if (!string.IsNullOrEmpty(firstSubstitute))
+            {
+                return firstSubstitute;
+            }
+            if (!string.IsNullOrEmpty(secondSubstitute))
+            {
+                return secondSubstitute;
+            }
+
+            // No name has text, so there is nothing to borrow. Hand back the stored value, which
+            // keeps null as null and an empty string as an empty string.
+            return own;
         }
 
         // Properties
@@ -33,7 +61,10 @@
         {
             get
             {
-                return m_displayName;
+                // The display name is what the user reads in the prompt, so the local name is the
+                // closest substitute and the global name comes last. Without this a keyword that
+                // can be typed would be listed as a blank entry.
+                return ResolveName(m_displayName, m_localName, m_globalName);
             }
             set
             {
@@ -70,7 +101,10 @@
         {
             get
             {
-                return m_globalName;
+                // Typed input is compared with the local and global names, so the local name
+                // stands in first. The display name is the last resort: if it is the only name,
+                // it is also the only word the user can have seen.
+                return ResolveName(m_globalName, m_localName, m_displayName);
             }
             set
             {
@@ -106,7 +140,10 @@
         {
             get
             {
-                return m_localName;
+                // Mirrors GlobalName: the other typed name stands in first, then the display
+                // name. An empty local name must not be reported while another name has text,
+                // because empty input would then match this keyword.
+                return ResolveName(m_localName, m_globalName, m_displayName);
             }
             set
             {
